The Preloader's build environments are pointed at our server by a plain text substitution of the default address over the whole settings JSON. This rewrites the address wherever it appears, including property names and longer addresses such as one on port 50801. When the configured server URL ends in a slash, it also produces double slashes like "//api". Only string values that are addresses on the default server should be redirected. Their path, query or fragment should be kept, and a trailing slash on the configured URL should not matter.

Today `Environments` reads each Settings JSON file as text and calls `Replace("http://127.0.0.1:5080", ServerUrl)` on the whole document before `JsonConvert.PopulateObject`. The substitution knows nothing about JSON or URLs. It matches the literal anywhere, whether in a property name, in free text, or as the prefix of a different address. It also glues `ServerUrl` to whatever follows with no care for slashes.

Two inputs show the problem. Take a value "http://127.0.0.1:50801/x" with `ServerUrl` set to "http://10.0.0.2:5080". The present lines turn it into "http://10.0.0.2:50801/x", a port nobody asked for. The new lines leave it alone, because the character after the default origin is '1', not '/', '?' or '#'. Now take "http://127.0.0.1:5080/api" with `ServerUrl` set to "http://10.0.0.2:5080/". Today that gives "http://10.0.0.2:5080//api". With the new lines it gives "http://10.0.0.2:5080/api", because the configured URL is trimmed of trailing slashes once before the loop.

I want the rewriting to happen on the parsed document rather than on its text. So I parse each file with `JToken.Parse`, walk the tree recursively and touch only `JValue`s of type string. A value qualifies when it starts with the default origin (ordinal comparison) and then either ends or continues with '/', '?' or '#'. In that case the origin is swapped for the trimmed server URL and the rest is kept verbatim. Property names live on `JProperty` and are never `JValue`s, so they are safe. Walking `Children()` reaches property values and array items alike, so nested environment structures are covered however deep they are. Setting `Value` on a `JValue` does not change the tree's shape, so assigning it during the walk is fine.

Once the document is a `JToken`, feeding it back through a string would be wasteful. I build one `JsonSerializer` from the existing settings and call `Populate` with `json.CreateReader()`. It uses the same `SerializedFields` contract resolver, so private `[SerializeField]` fields are filled exactly as before. Dates and floats go through Json.NET's default parse handling either way, so that should not change what lands in the fields. Probably worth checking once against an environment with numeric settings, though.

I considered keeping the text approach and tightening it with a regular expression anchored on quotes. That would still be fooled by escaped quotes and would still treat keys and values alike. A tree walk is both simpler and correct by construction. I also considered matching "localhost" or https variants of the default address. Nothing in the current lines suggests the settings use them, so I keep to the single origin. I name it `DefaultServer` so the matching and the original literal share one source.

Some behaviour does change, and a caller could notice it. An address that appears mid-sentence in a string value, rather than at its start, is no longer rewritten. A trailing slash on `ServerUrl` no longer doubles the path separator. When `ServerUrl` equals the default, every value stays the same, as before. `Build` and the registration under `AppScenes.Preloader` are untouched, and so is the `ServerUrl` field's name and type. Its doc comment becomes false as written, so I reword it to say that addresses on the default origin are redirected. `Newtonsoft.Json.Linq` is the only new import. `System.StringComparison` is written fully qualified, the way `System.AppContext` already is.

A test should write a settings file containing a key named after the default address, a value on port 50801, a value with a path and one with a query. It should set `ServerUrl` with a trailing slash and assert that only the two genuine addresses change, with a single slash before the path. It should also assert that a private serialized field is still populated.

@@ -6,6 +6,7 @@
 using Modules.App.Data.Settings.Environment;
 using Modules.Preloader;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
 
@@ -13,8 +14,11 @@
 {
     public static class PreloaderSceneBuilder
     {
-        /// <summary>Where the game server and the messaging app's API answer; the settings' own address is replaced by it.</summary>
+        /// <summary>Where the game server and the messaging app's API answer; string values in the settings that are addresses
+        /// on the settings' own server are redirected to it, keeping their path, query and fragment.</summary>
         public static string ServerUrl = "http://127.0.0.1:5080";
+
+        const string DefaultServer = "http://127.0.0.1:5080";
 
         public static void Build()
         {
@@ -27,15 +31,36 @@
             var environments = new List<BuildEnvironment>();
             var folder = Path.Combine(System.AppContext.BaseDirectory, "Settings");
             var settings = new JsonSerializerSettings { ContractResolver = new SerializedFields() };
+            var serializer = JsonSerializer.Create(settings);
+            var server = ServerUrl.TrimEnd('/');
             foreach (var file in Directory.GetFiles(folder, "*.json"))
             {
                 var environment = ScriptableObject.CreateInstance<BuildEnvironment>();
-                var json = File.ReadAllText(file).Replace("http://127.0.0.1:5080", ServerUrl);
-                JsonConvert.PopulateObject(json, environment, settings);
+                var json = JToken.Parse(File.ReadAllText(file));
+                PointAtServer(json, server);
+                using (var reader = json.CreateReader())
+                    serializer.Populate(reader, environment);
                 environment.name = Path.GetFileNameWithoutExtension(file);
                 environments.Add(environment);
             }
             return environments;
+        }
+
+        // Redirects string values that are addresses on the default server; keys and other text stay as they are.
+        static void PointAtServer(JToken token, string server)
+        {
+            if (token is JValue value && value.Type == JTokenType.String)
+            {
+                var text = (string)value.Value;
+                if (text.StartsWith(DefaultServer, System.StringComparison.Ordinal))
+                {
+                    var rest = text.Substring(DefaultServer.Length);
+                    if (rest.Length == 0 || rest[0] == '/' || rest[0] == '?' || rest[0] == '#')
+                        value.Value = server + rest;
+                }
+            }
+            foreach (var child in token.Children())
+                PointAtServer(child, server);
         }
 
         // Unity's serializer reads private [SerializeField] fields too.
